Tidy up the tap-to-select handling for storage slots. The steps that offer only the drop button are written out twice, once for an attachment no gun can take and once for items that are not attachments, so a fix to one copy can miss the other. The method also carries locals that never hold anything but a fixed value, or are never read, which makes the selection logic look more general than it is. Make it shorter and easier to follow, with one place per outcome. Players must see no difference, and the inventory screen must receive the same calls in the same order.

Select does two jobs at once. It works out what was tapped and which of two outcomes applies, and it also drives the inventory screen for that outcome. The second job takes up most of the text, because each branch fetches GUIEntityInventory from GUISystem, checks it for null, and then makes a short series of calls on it. The decision is hard to see among the screen calls.

Two of those branches are the same code at different indentation. The branch commented as showing the drop button only and the branch for a non-attachment item both call HandleSlotBeginDrag, then SetEquipOrDropActive(false, true), then RefreshStorageSlots, with identical arguments. The comment in the first copy even says that the drop-only call serves both situations. That comment has to explain a duplicate sitting a few lines further down, which is a good sign that the two belong together.

The locals at the top add to the noise. slotType starts as IST_NONE but becomes IST_STORAGE as soon as the slot is known to be a StorageSlot, and every HandleSlotBeginDrag call sits under that check. lootID and hostSlotPosition start at 0 and are only ever passed along, by value. A reader has to search the method to learn that three of the four arguments are fixed. weaponAttachmentType is worse still: it is set to IST_NONE and never read.

My approach is to give each outcome its own private method. ShowDropOnly takes the storage slot position and holds the sequence that exists twice today. ShowEquipOrDrop takes the weapon slot position, the attachment slot position and the storage slot position, and holds the highlight plus the sequence that offers both buttons. Select keeps the choice between them, and each screen sequence becomes a single line there.

I considered one shared method with a flag for whether equipping is possible, since both outcomes end in a refresh and both begin a drag. The order stops me. The equip case activates the buttons before HandleSlotBeginDrag, while the drop-only case activates them after it. I can't tell from here whether HandleSlotBeginDrag touches the button state, so merging the two would either alter one sequence or need a branch on each side of the call. Two small methods keep both orders exactly as they stand.

Another option is to fold the attachment test and the search for a target gun into a single condition, so that only one else remains. It would work, but it re-indents the whole equip branch and blends two separate questions into one test. Once the drop-only steps live in one method, the two remaining calls to it are one line each and keep their distinct meanings: no gun fits, or the item is not an attachment at all. I prefer that.

With the fixed locals gone, the new methods pass ItemSlotType.IST_STORAGE, 0 and 0 directly. The old variables are a uint and a ushort, and a constant 0 converts implicitly to either, so the call should bind as it does now. The one thing that could disturb this is a second overload of HandleSlotBeginDrag with different numeric types, which is unlikely, and a compile plus a quick look at that class settles it. Bare zeros say little, so a short comment in ShowEquipOrDrop explains them.

Take a storage slot at position 3 holding an item that is not an attachment. Today slotType becomes IST_STORAGE, slotPosition becomes 3, and the screen receives HandleSlotBeginDrag(IST_STORAGE, 0, 0, 3), SetEquipOrDropActive(false, true) and RefreshStorageSlots(). Under the new lines Select calls ShowDropOnly(3), which makes those three calls with the same values in the same order. An attachment that no gun can take goes through the same method and gives the same result.

Now take an attachment in position 3 whose target is weapon slot 1, attachment slot 2. Today the screen is asked for GetAttachmentSlot(1, 2), the result is highlighted if it is not null, and then come SetEquipOrDropActive(true), HandleSlotBeginDrag(IST_STORAGE, 0, 0, 3) and RefreshStorageSlots(). ShowEquipOrDrop(1, 2, 3) does precisely this. If the attachment slot has no counterpart on screen, the highlight is skipped and the rest still runs, as it does now.

The null cases keep their shape. Each branch today does nothing to the screen when GetEntity returns null, and both new methods wrap their calls in the same check. A slot that is not a StorageSlot still falls through the outer condition without effect. Now that slotPosition is declared inside that condition, it cannot be used where it has no meaning. It is still read before the current stage is fetched, so that order holds too.

There is one leftover I leave alone on purpose. targetSlot, just above the highlighting, is assigned from itemGun.GetAttachmentSlot and appears to serve nothing afterwards. Unlike weaponAttachmentType, though, it involves a real method call on itemGun, which would throw if the gun were null. Dropping it could alter behaviour in that odd case, so it does not belong in a change meant to be invisible. Elsewhere, the inventory screen attaches this component and assigns mSlot, and the equip and drop buttons read mSelectedSlot; neither member changes.

A test should pin the sequence of screen calls, not just the final state, because the differing order is the easiest thing to break here. Three cases cover it: an attachment with a gun that accepts it, an attachment with none, and an ordinary item. The last two should record identical calls for the same slot position. Since the screen comes from a singleton, this probably needs a play mode test or a check by hand in a battle stage, tapping each kind of item and watching the buttons and highlights.

@@ -33,15 +33,9 @@
 		
 		private void Select()
 		{
-			ItemSlotType slotType = ItemSlotType.IST_NONE;
-			uint lootID = 0;
-			ushort hostSlotPosition = 0;
-			ushort slotPosition = 0;
-			
 			if (mSlot is GUIEntityInventory.StorageSlot){
-				slotType = ItemSlotType.IST_STORAGE;
 				GUIEntityInventory.StorageSlot slot = mSlot as GUIEntityInventory.StorageSlot;
-				slotPosition = slot.GetSlot().GetPosition();
+				ushort slotPosition = slot.GetSlot().GetPosition();
 
 				StageBattle stage = StageManager.Instance.GetCurrentStage() as StageBattle;
 				if (stage != null){
@@ -55,7 +49,6 @@
 					if (item != null){
 						if (item is ItemAttachment){
 							ItemAttachment itemAttachment = item as ItemAttachment;
-							ItemSlotType weaponAttachmentType = ItemSlotType.IST_NONE;
 							
 							ushort hostWeaponSlotPosition = 0;
 							ushort hostAttachmentSlotPosition = 0;
@@ -69,53 +62,55 @@
 								ItemGun itemGun = hostSlot.GetItem() as ItemGun;
 								ItemSlot targetSlot = itemGun.GetAttachmentSlot(hostAttachmentSlotPosition);
 								
-								// the equip slot to highlight
-								GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
-								if (entity != null){
-									GUIEntityInventory.WeaponSlot.AttachmentSlot targetGUISlot = entity.GetAttachmentSlot(hostWeaponSlotPosition, hostAttachmentSlotPosition);
-									if (targetGUISlot != null){
-										targetGUISlot.SetHighlighting(true);
-									}
-									
-									// show the equipOrDrop buttons
-									entity.SetEquipOrDropActive(true);
-									
-									//refresh the item process bar
-									entity.HandleSlotBeginDrag(slotType, lootID, hostSlotPosition, slotPosition);
-									
-									// refresh the storage slots to show which are available for the equipping action
-									entity.RefreshStorageSlots();
-								}
+								ShowEquipOrDrop(hostWeaponSlotPosition, hostAttachmentSlotPosition, slotPosition);
 							}
 							else{
-								// show drop button only
-								GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
-								if (entity != null){
-									entity.HandleSlotBeginDrag(slotType, lootID, hostSlotPosition, slotPosition);
-									// The second argument appears to allow drop only. It is used
-									// both when no gun can take the attachment and for items that
-									// are not attachments.
-									entity.SetEquipOrDropActive(false, true);
-									
-									// refresh the storage slots to show which are available for the equipping action
-									entity.RefreshStorageSlots();
-								}
+								ShowDropOnly(slotPosition);
 							}
 						}
 						else{
 							// for non-attachment item, just drop it to ground
-							GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
-							if (entity != null){
-								entity.HandleSlotBeginDrag(slotType, lootID, hostSlotPosition, slotPosition);
-								entity.SetEquipOrDropActive(false, true);
-								
-								// refresh the storage slots to show which are available for the equipping action
-								entity.RefreshStorageSlots();
-							}
+							ShowDropOnly(slotPosition);
 						}
 					}
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Highlights the attachment slot on the target gun and shows the equip and drop buttons.
+		/// </summary>
+		private void ShowEquipOrDrop(ushort weaponSlotPosition, ushort attachmentSlotPosition, ushort slotPosition)
+		{
+			GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
+			if (entity != null){
+				GUIEntityInventory.WeaponSlot.AttachmentSlot targetGUISlot = entity.GetAttachmentSlot(weaponSlotPosition, attachmentSlotPosition);
+				if (targetGUISlot != null){
+					targetGUISlot.SetHighlighting(true);
+				}
+				
+				entity.SetEquipOrDropActive(true);
+				// refresh the item process bar; a storage slot has no loot ID or host slot, hence the zeros
+				entity.HandleSlotBeginDrag(ItemSlotType.IST_STORAGE, 0, 0, slotPosition);
+				// refresh the storage slots to show which are available for the equipping action
+				entity.RefreshStorageSlots();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the drop button only. It is used both when no gun can take the attachment and
+		/// for items that are not attachments.
+		/// </summary>
+		private void ShowDropOnly(ushort slotPosition)
+		{
+			GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
+			if (entity != null){
+				entity.HandleSlotBeginDrag(ItemSlotType.IST_STORAGE, 0, 0, slotPosition);
+				// The second argument appears to allow drop only.
+				entity.SetEquipOrDropActive(false, true);
+				// refresh the storage slots to show which are available for the equipping action
+				entity.RefreshStorageSlots();
+			}
+		}
 	}
 }
